The CSS, HTML and JavaScript generated from a configuration page can only be read inline today. An admin who wants to keep the output as a file has to copy it out of the browser and choose a name and extension by hand. Let each of the three generate actions accept an optional download=true, which sends the same output as a UTF-8 attachment with the matching content type, named configuration-page- plus the page id and .css, .html or .js. Requests without it must respond as now, and an unsaved page still gets the text prompt.

All three actions end in the same way: they take the mapped model, call its matching Generate method and pass the string to Content with no further arguments. That suits looking at the output in a browser or a panel, but it is the only form on offer. Nothing in the response says whether the text is a stylesheet, markup or a script, and nothing suggests a file name. Someone who wants to put the generated script in a folder or attach it to a message has to select, copy and save it by hand.

The need is small and belongs to this controller, because its whole job is to hand out generated text. The text itself is already right. What is missing is a second way to deliver it, so neither the model nor its Generate methods have to change. I only need to decide, at the point where the string becomes an action result, whether it goes out inline or as an attachment.

I prefer an optional boolean parameter named download on the existing actions to a separate download action. A new action would have to take the kind of output as another argument, turn it into one of three Generate calls, and repeat the empty-id check, the admin call and the load. It would also probably need its own look at how the admin routes are registered. With the parameter, the addresses in use today stay as they are and the file is always produced by the same steps as the text on screen.

The parameter defaults to false. MVC uses the declared default when the request carries no such value, so existing links keep reaching the same Content call with the same string. Ordinary C# calls that pass only the id also still compile. The exception would be a call inside an expression tree, where optional arguments may not be omitted; that is worth a quick search for link helpers written that way, although the id is probably just placed in a URL.

Take a saved page with id 7d1c2f7e-52a4-4c0b-9a35-0f6f1b0e8a11 whose GenerateCss returns "a{color:red}". Under the present lines the response is that text through Content, and adding download=true to the query makes no difference because nothing reads it. Under the new lines the request without the flag gives the same result. With download=true it gives a file result of type text/css holding the twelve bytes of that text, with the download name configuration-page-7d1c2f7e-52a4-4c0b-9a35-0f6f1b0e8a11.css. The HTML action gives text/html and .html, and the JavaScript action gives application/javascript and .js.

The choice between the two forms belongs in one private helper rather than in three copies of the same branch. Each action hands it the generated string, the id, the flag, and the content type and extension that only that action knows. Being private, it is not picked up by MVC as an action of its own. The id goes into the file name because it is the one identifying value at hand that is sure to be safe in a file name. A page title might read better, but it would need cleaning, and two pages could share one.

Two edge cases matter. The first is the empty id: an unsaved page has no output, and the prompt is returned before any lookup. I leave that ahead of the flag, so asking to download an unsaved page shows the prompt instead of saving a file that contains a sentence of advice. The second is a null string from a Generate method. Content accepts null and writes nothing, whereas Encoding.UTF8.GetBytes throws on it. The download path therefore treats null as an empty string and yields an empty file, in line with the empty inline response.

Encoding has to be explicit on the download path, since a file result needs bytes. UTF-8 is the sensible choice for all three kinds of text, and GetBytes does not put a byte order mark in front, so the file holds the generated text only. This brings in System.Text. The comment at the top says the output is served as plain content and goes on to say that the Generate output is returned, so it has to mention the attachment form too; otherwise it would describe only half of the behaviour.

Tests should pin down both sides. For each action, a call with the id alone should give a ContentResult holding the generated string, with no content type set. A call with download set to true should give a FileContentResult whose bytes decode to the same string and whose ContentType and FileDownloadName match the kind. One more case should pass Guid.Empty with download set to true and expect the text prompt. A null output with the flag on should give zero bytes and no exception.

@@ -1,11 +1,14 @@
 /*
- * Serves the CSS, HTML and JavaScript generated from a stored configuration page as plain content.
+ * Serves the CSS, HTML and JavaScript generated from a stored configuration page, either as plain
+ * content or, when the request passes download=true, as a file attachment.
  * Each action rejects an empty id with a text prompt, then calls SiteContext.AllowForAdmin. It
  * then loads the ConfigurationPage entity through the unit of work's repository, maps it with
- * AutoMapper to ConfigurationPageModel and returns the matching Generate method's output. The unit
- * of work is created once in the constructor and shared by all three actions.
+ * AutoMapper to ConfigurationPageModel and returns the matching Generate method's output in the
+ * requested form. The unit of work is created once in the constructor and shared by all three
+ * actions.
  */
 using System;
+using System.Text;
 using System.Web.Mvc;
 using AutoMapper;
 using Jalnotec.Admin.Attributes;
@@ -40,7 +43,7 @@
         #endregion
 
         [HttpGet]
-        public ActionResult GenerateCss(Guid configurationPageId)
+        public ActionResult GenerateCss(Guid configurationPageId, bool download = false)
         {
             // An empty id means the page has not been saved yet, so a text prompt is returned
             // instead of generated output and no lookup is made.
@@ -55,10 +58,10 @@
             // mapping copies from the stored entity.
             var configuratorPage = Mapper.Map<ConfigurationPageModel>(UnitOfWork.GetRepository<ConfigurationPage>().Get(configurationPageId));
 
-            return Content(configuratorPage.GenerateCss());
+            return GeneratedOutput(configuratorPage.GenerateCss(), configurationPageId, download, "text/css", ".css");
         }
 
-        public ActionResult GenerateHtml(Guid configurationPageId)
+        public ActionResult GenerateHtml(Guid configurationPageId, bool download = false)
         {
             if (configurationPageId == Guid.Empty)
             {
@@ -68,10 +71,10 @@
 
             var configuratorPage = Mapper.Map<ConfigurationPageModel>(UnitOfWork.GetRepository<ConfigurationPage>().Get(configurationPageId));
 
-            return Content(configuratorPage.GenerateHtml());
+            return GeneratedOutput(configuratorPage.GenerateHtml(), configurationPageId, download, "text/html", ".html");
         }
 
-        public ActionResult GenerateJavaScript(Guid configurationPageId)
+        public ActionResult GenerateJavaScript(Guid configurationPageId, bool download = false)
         {
             if (configurationPageId == Guid.Empty)
             {
@@ -82,7 +85,27 @@
 
             var configuratorPage = Mapper.Map<ConfigurationPageModel>(UnitOfWork.GetRepository<ConfigurationPage>().Get(configurationPageId));
 
-            return Content(configuratorPage.GenerateJavaScript());
+            return GeneratedOutput(configuratorPage.GenerateJavaScript(), configurationPageId, download, "application/javascript", ".js");
+        }
+
+        // Turns generated text into the response. The content type and extension only matter for a
+        // download; the inline form is the bare text.
+        private ActionResult GeneratedOutput(string output, Guid configurationPageId, bool download, string contentType, string extension)
+        {
+            if (!download)
+            {
+                return Content(output);
+            }
+
+            // Content writes nothing for a null string, so a null output becomes an empty file
+            // here instead of an exception.
+            var bytes = Encoding.UTF8.GetBytes(output ?? string.Empty);
+
+            // The page id keeps files saved from different pages apart and is always safe in a
+            // file name.
+            var fileName = string.Format("configuration-page-{0}{1}", configurationPageId, extension);
+
+            return File(bytes, contentType, fileName);
         }
     }
 }
